Switching a solar panel off and on again in quick succession breaks its opening. The earlier run is never cancelled, so the panel can leave the camera for the sun too early, and its turning speed can be driven by two ramps at once. A panel enabled while time is stopped also fails to snap to the camera.

Every enabling should play the same full opening: snap, 1.25 s hold, 1.75 s ramp up to the configured easing. Disabling should end whatever is under way and leave the easing at its configured value. Uninterrupted panels should behave as they do now.

The opening has three stages. OnEnable turns the panel to the camera, the coroutine pointAtCameraTimer waits 1.25 s, and then it sets _updateRotation and hands a 1.75 s easing ramp to iTween. Each stage assumes the one before belongs to the same enabling. Nothing enforces that, because the coroutine is started without keeping a handle to it and the tween is launched without any way back to it.

In Unity, a coroutine stops when its game object is deactivated, but not when only the component is disabled. That second case matters here: the program does have a solar spear whose SolarPanelFollowSun is expected to be disabled as a component. So an interrupted wait keeps counting in the background, and it finishes whether or not the panel has been enabled again since.

Take a panel enabled at 0 s, disabled at 0.5 s and enabled again at 1.0 s. Under the present lines the first wait ends at 1.25 s and sets _updateRotation, only 0.25 s after the second snap, so the panel leaves the camera a full second early. The second wait ends at 2.25 s and launches another tween from 0, while the first tween is due to run until 3.0 s.

In that overlap both tweens call setRotationEasing. With the configured value of 1.5, the first one has reached about 1.38 by 2.25 s, since its progress is 1.0 / 1.75 and the curve is an ease-out cubic. The second starts again from 0. Whichever writes last in a frame decides the speed, so the panel probably drops back to near standstill or jumps between two speeds until the older tween ends.

Interrupting during the ramp is no better. The wait is over by then, so stopping the coroutine alone would achieve nothing: the tween lives outside it. Deactivating the whole game object probably only suspends the tween, which would then carry on after reactivation. Any cure therefore has to cover both the wait and the ramp.

The smallest idea is to keep iTween and stop the tween on disable. Stopping all tweens on the object would also kill any unrelated animation on the same panel, and stopping by type has the same fault for other value tweens. Stopping by name depends on what the project's copy of iTween offers, which would have to be checked. Ignoring the callback while disabled does not help either, because an old tween can outlive the disabled period.

I prefer to let the coroutine run the ramp itself. The ramp is one float over 1.75 s, so it needs a loop, an elapsed time and a cubic. With the wait and the ramp in one coroutine, a single StopCoroutine on a stored handle ends both. I keep the loop inline instead of starting a nested coroutine, since a nested one would need its own handle and bring the original problem back.

The curve stays an ease-out cubic, 1 minus the cube of the remaining fraction, scaled by _targetRotationEasing. With 1.5 configured, the value is 0 at the start, 1.3125 at 0.875 s and 1.5 at the end. The loop writes 0 in the same step that sets _updateRotation, so tracking cannot begin with a leftover full easing. After the loop the exact configured value is written, so a long last frame can neither overshoot nor fall short.

OnDisable then has a clear job. If the opening is still running it stops it, clears the handle and puts the easing back to the configured value, and in every case it clears _updateRotation. Restoring the easing matters because rotationEasing is public: the tween used to carry it to its final value even on a disabled component, and a stopped ramp would otherwise leave it at some half-way figure. If the opening has already finished, I leave rotationEasing alone, so a value set from elsewhere during normal tracking survives a disable until the next ramp.

The same timeline under the new lines reads simply. At 0.5 s the first opening is stopped. At 1.0 s a fresh one starts, tracking begins at 2.25 s and the easing reaches 1.5 at about 4.0 s, give or take a frame. That is exactly what a panel enabled once at 1.0 s does.

The other awkward moment is enabling while time is stopped. The snap passes an easing of 1000, which updateWithLock multiplies by Time.deltaTime. At 60 fps that is about 16.7, and Slerp clamps it to 1. With a time scale of 0 the delta is 0, the fraction is 0, and the panel keeps whatever rotation it had. It would then sit facing the wrong way for the whole pause and the 1.25 s hold after it.

A larger constant cannot repair that, since anything times 0 is 0. Instead I make the parameter of updateWithLock the blend fraction itself. The snap passes 1, and updateRotation passes rotationEasing * Time.deltaTime. The per-frame result is the same product as before, 0.03 for an easing of 1.5 and a delta of 0.02, and the snap no longer depends on the clock. The z lock and the rule that a close target leaves the panel as it is apply to both calls as they do now.

WaitForSeconds runs on scaled time and the new ramp adds Time.deltaTime, so both stand still during a pause and resume afterwards. One thing has to be checked elsewhere: if some other script stops or pauses iTween tweens on a panel in order to hold this ramp, it will no longer have that effect. I consider that unlikely, and disabling the component is the cleaner way to do it. The comments that mention the tween or the callback also need rewording, because they would otherwise describe something that is gone.

A play-mode test should enable a panel, disable it part way through the wait, enable it again, and assert that it still faces the camera just before 1.25 s from the second enabling. A second should disable during the ramp and assert that rotationEasing equals the configured value at once, then enable again and check that the easing climbs from 0 without falling back. A third should set the time scale to 0, enable a panel farther from the camera than maxRotationDistance, and assert that it has turned to the camera with its local z kept.

@@ -1,7 +1,8 @@
 /*
  * Turns a solar panel toward a point near the sun. On enable it snaps to face the main camera and
- * then waits 1.25 s. After that it tracks the sun, with an iTween tween ramping the easing from 0
- * up to the configured value over 1.75 s. Each frame Update recomputes the look direction and
+ * then waits 1.25 s. After that it tracks the sun, ramping the easing from 0 up to the configured
+ * value over 1.75 s. The wait and the ramp are one coroutine, which is stopped on disable, so every
+ * enable plays the opening from its beginning. Each frame Update recomputes the look direction and
  * eases toward it through updateWithLock, which keeps the panel's local z euler angle.
  */
 using UnityEngine;
@@ -12,12 +13,21 @@
     public bool shouldDrawDebugRay;
     /// <summary>
     /// Stays false until the coroutine has waited out its delay; until then Update does nothing.
+    /// Goes back to false when the panel is disabled.
     /// </summary>
     private bool _updateRotation;
+
+    // Seconds the panel keeps facing the camera before it starts to track the sun.
+    private const float _pointAtCameraTime = 1.25f;
+    // Seconds the easing takes to climb from 0 to the configured value.
+    private const float _easingRampTime = 1.75f;
 
     public float rotationEasing = 1.5f;
     // The configured easing, so a ramp restarted part way still ends on it.
     private float _targetRotationEasing;
+
+    // The running wait and ramp, or null once the ramp has finished or the panel is disabled.
+    private Coroutine _openingSequence;
 
     [Tooltip("If panel is less then this distance to the sun rotation will be disabled.")]
     public float maxRotationDistance = 2.0f;
@@ -32,7 +42,7 @@
 
     void Awake()
     {
-        // Awake runs before any tween overwrites rotationEasing, so the configured value is
+        // Awake runs before the ramp overwrites rotationEasing, so the configured value is
         // captured.
         _targetRotationEasing = rotationEasing;
     }
@@ -47,30 +57,53 @@
         _lookDirection = calculateLookAtCameraDirection();
 
         calculateTargetRotation();
-        // Easing 1000 times deltaTime goes past 1 at any normal frame rate, for example about 16.7
-        // at 60 fps. Slerp clamps at 1, so the panel snaps straight to the camera.
-        updateWithLock( 1000 );
-
-        StartCoroutine(pointAtCameraTimer());
+        // A blend of 1 goes the whole way, so the panel snaps straight to the camera. It does not
+        // involve deltaTime, so the snap also works when the panel is enabled while time is stopped.
+        updateWithLock( 1f );
+
+        _openingSequence = StartCoroutine(pointAtCameraTimer());
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines. Left alone, an interrupted
+        // opening would run on into the next enable and start the tracking too early.
+        if (_openingSequence != null)
+        {
+            StopCoroutine(_openingSequence);
+            _openingSequence = null;
+
+            // A ramp stopped part way would otherwise leave a half-way easing behind.
+            setRotationEasing(_targetRotationEasing);
+        }
+
+        _updateRotation = false;
     }
 
     private IEnumerator pointAtCameraTimer()
     {
-        yield return new WaitForSeconds(1.25f);
+        yield return new WaitForSeconds(_pointAtCameraTime);
 
         _updateRotation = true;
 
-        Hashtable props = new Hashtable();
-        props.Add("time", 1.75f);
-        props.Add("from", 0f);
-        // Easing starts at 0, so sun tracking begins still and speeds up with an ease-out curve.
-        props.Add("to", _targetRotationEasing );
-        // iTween calls the method by this name, so renaming setRotationEasing stops the ramp.
-        props.Add("onupdate", "setRotationEasing");
-        props.Add("easetype", iTween.EaseType.easeOutCubic);
-
-        iTween.ValueTo(this.gameObject, props);
-
+        // The ramp stays inside this coroutine, so stopping the coroutine ends the wait and the
+        // ramp alike.
+        float elapsed = 0f;
+
+        while (elapsed < _easingRampTime)
+        {
+            // Easing starts at 0, so sun tracking begins still and speeds up with an ease-out curve.
+            setRotationEasing(_targetRotationEasing * easeOutCubic(elapsed / _easingRampTime));
+
+            yield return null;
+
+            elapsed += Time.deltaTime;
+        }
+
+        // The last frame rarely lands on the end of the ramp, so the final value is set exactly.
+        setRotationEasing(_targetRotationEasing);
+
+        _openingSequence = null;
     }
     
     GameObject getSun()
@@ -87,7 +120,16 @@
         return SunGameObject.transform.GetChild( 0 ).gameObject;
     }
 
-    //itween callback
+    // Maps progress 0..1 to 0..1, quick at first and settling toward the end. For example, 0.5
+    // gives 0.875.
+    private float easeOutCubic(float progress)
+    {
+        float remaining = 1f - progress;
+
+        return 1f - remaining * remaining * remaining;
+    }
+
+    //called by the opening sequence and when that sequence is cut short
     private void setRotationEasing(float value)
     {
         rotationEasing = value;
@@ -146,10 +188,11 @@
 
     private void updateRotation()
     {
-        updateWithLock(rotationEasing);
-    }
-
-    private void updateWithLock( float easing )
+        updateWithLock(rotationEasing * Time.deltaTime);
+    }
+
+    // blend is the part of the way to the target to turn in this call: 0 stays, 1 goes all the way.
+    private void updateWithLock( float blend )
     {
         // When the target is close, for example a direction of length 1.5 with maxRotationDistance
         // 2, the panel stays as it is.
@@ -169,9 +212,9 @@
 
             angles.z = lockedZ;
 
-            // The blend starts from the rotation saved before the overwrite, so each frame moves
-            // only part way. For example, easing 1.5 with deltaTime 0.02 gives t = 0.03.
-            transform.localRotation = Quaternion.Slerp(currentLocalRotation, Quaternion.Euler(angles), easing * Time.deltaTime);
+            // The blend starts from the rotation saved before the overwrite, so a blend below 1
+            // moves only part way. For example, easing 1.5 with deltaTime 0.02 gives blend = 0.03.
+            transform.localRotation = Quaternion.Slerp(currentLocalRotation, Quaternion.Euler(angles), blend);
 
         }
     }
